The Excel export can only fill one kind of template. It always writes to the first sheet and always puts the first value in row 2, column 1. A template with a cover sheet, a title block above the headings or a margin column has its own content overwritten or gets the data in the wrong place.

Let the calling code choose the worksheet by name, and the row and column where the data begins. Code that chooses nothing must get the same workbook as today. If the named worksheet does not exist, the export should fail with a message that names it.

The export fixes its target in three spots. Page is always Workbook.Sheets[1], ROW_OFFSET is always 2 and COLUMN_OFFSET is always 1. None of these can be influenced from outside, because ExportToExcel takes only the template path, the output path and the rows. The template path is free, so a caller can supply any layout it likes, yet the code honours only a layout with one heading row on the first sheet.

With the present lines, value 0 of rows[0] goes to cell (2,1) and value 2 of rows[1] goes to cell (3,3), as the comment beside the offsets says. Suppose a template has a title block in rows 1 to 3, headings in row 4 and an empty margin in column 1. The data then starts inside the title block and the margin, and the headings in row 4 are overwritten as soon as there are three rows. If the first sheet is a cover page, the data lands on the cover page and the intended sheet stays empty. Nothing fails in either case, so the result is simply a wrong workbook.

I make the target a set of properties on Ecoreal: WorksheetName, FirstRow and FirstColumn. The ribbon export creates the object with no arguments and calls ExportToExcel with three, so both forms have to keep compiling. Properties leave the method signature alone, and an explicit public parameterless constructor sets FirstRow to 2 and FirstColumn to 1. WorksheetName starts as null, which means the first sheet. That existing call therefore writes to exactly the same cells as before. Extra optional parameters would also compile there, but two neighbouring integers for row and column are easy to swap at a call, whereas named properties read clearly.

The offsets themselves stay as local names, so the loop that uses them needs no change; they just take their values from the properties. With FirstRow at 5 and FirstColumn at 2, value 0 of rows[0] goes to cell (5,2) and value 2 of rows[1] goes to cell (6,4). For the template above, that puts the data directly under the headings in row 4 and clear of the margin. With the defaults the same two values still go to (2,1) and (3,3), so the comment keeps its example and only has to say that it describes the defaults.

For the sheet, the shortest route would be to index Sheets with the name. When the name is missing, though, Excel answers with a general COM index error that does not say which sheet was wanted. A misspelt or renamed sheet is the most likely mistake with this option, so I look the name up in a small helper, FindWorksheet, and throw an exception that states both the worksheet name and the workbook name. Falling back to the first sheet would be worse, since it would quietly reproduce the wrong workbook that this option is meant to prevent.

The lookup goes through Worksheets and not Sheets, because Sheets also contains chart sheets, which have no cells to fill and would not convert to a Worksheet. The default path keeps Sheets[1] as it is, so a caller that sets no name sees no difference even in that corner. Excel does not allow two sheets whose names differ only in case, so I compare names without regard to case, and at most one sheet can match. An empty name is treated like null, which suits a caller that passes on an unfilled setting.

The place of the lookup matters, because Excel is already running when the sheet names become readable. I call the helper on the line where Page is assigned today, inside the try block. A missing sheet then takes the existing failure path: the workbook is marked as saved, closed without changes, Excel quits and the exception is rethrown. The output file will already exist as a plain copy of the template, which is also what any other failure at this stage leaves behind.

I leave the row and column values unchecked. A value below 1 is no valid Excel cell, so the first write is refused and goes through the same failure path, leaving no half-filled file. The new message is plain English and not a localized resource, since a resource entry would have to be added elsewhere; that can follow if users turn out to see it. The summary at the top states the fixed target as a fact, so it has to describe a default and mention the properties.

A test needs a machine with Excel and a template with two sheets. It should pin down that an untouched Ecoreal still fills (2,1) on the first sheet, and that a name in different case together with 5 and 2 fills (5,2) on the second sheet and leaves the first alone. It should also check that an unknown name throws a message containing that name, and that no Excel process stays behind afterwards.

@@ -1,7 +1,8 @@
 /*
  * Fills an Excel workbook from a list of rows. The template is copied to the output path and Excel
- * is started through COM. Each row's values are then written to the first worksheet, starting at
- * row 2 and column 1, which leaves row 1 for whatever the template holds. On success the workbook
+ * is started through COM. Each row's values are then written to one worksheet. By default this is
+ * the first one, starting at row 2 and column 1, which leaves row 1 for whatever the template
+ * holds. WorksheetName, FirstRow and FirstColumn select another target. On success the workbook
  * is saved and Excel quits. On any failure the changes are discarded and the exception is
  * rethrown.
  */
@@ -20,6 +21,22 @@
     using Excel = Microsoft.Office.Interop.Excel;
     public class Ecoreal
     {
+        public Ecoreal()
+        {
+            FirstRow = 2;
+            FirstColumn = 1;
+        }
+
+        // Name of the worksheet to fill, compared without regard to case. When it is null or
+        // empty, the first sheet of the workbook is filled.
+        public string WorksheetName { get; set; }
+
+        // 1-based row that receives rows[0].
+        public int FirstRow { get; set; }
+
+        // 1-based column that receives value 0 of every row.
+        public int FirstColumn { get; set; }
+
         public void ExportToExcel(string templateFileName, string outputFileName, List<EcorealExcelRow> rows)
         {
 
@@ -47,13 +64,13 @@
                 try
                 {
 
-                    // Sheets is 1-based, so this is the first worksheet.
-                    Excel.Worksheet Page = Workbook.Sheets[1];
+                    // A missing worksheet throws here, so the catch below still quits Excel.
+                    Excel.Worksheet Page = FindWorksheet(Workbook);
 
-                    // Excel cells are 1-based. With these offsets, value 0 of rows[0] lands in
-                    // cell (2,1), and value 2 of rows[1] lands in cell (3,3).
-                    int ROW_OFFSET = 2;
-                    int COLUMN_OFFSET = 1;
+                    // Excel cells are 1-based. With the default offsets, value 0 of rows[0] lands
+                    // in cell (2,1), and value 2 of rows[1] lands in cell (3,3).
+                    int ROW_OFFSET = FirstRow;
+                    int COLUMN_OFFSET = FirstColumn;
                     for (int numrow = 0; numrow < rows.Count; numrow++)
                     {
                         var row = rows[numrow].Row();
@@ -79,5 +96,26 @@
 
             }
         }
+
+        // Returns the worksheet called WorksheetName, or the first sheet when no name is set.
+        private Excel.Worksheet FindWorksheet(Excel.Workbook workbook)
+        {
+            if (string.IsNullOrEmpty(WorksheetName))
+            {
+                // Sheets is 1-based, so this is the first worksheet.
+                return workbook.Sheets[1];
+            }
+
+            // Worksheets leaves out chart sheets, which have no cells to fill.
+            foreach (Excel.Worksheet sheet in workbook.Worksheets)
+            {
+                if (string.Equals(sheet.Name, WorksheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sheet;
+                }
+            }
+
+            throw new Exception(string.Format("Worksheet '{0}' does not exist in '{1}'.", WorksheetName, workbook.Name));
+        }
     }
 }
